Length rules can be written with ==, <= and >=, but not with the strict comparisons. Someone whose requirement reads "fewer than 5 characters" has to work out the inclusive equivalent by hand, which is an easy way to end up one off. Rules such as "length < 5" and "length > 5" should be accepted, with the same optional spacing as the existing comparisons, and the number itself should be excluded. A strict rule with a negative number, or one that no length could ever meet, such as "length < 0", should be refused with a clear message. Existing rules must keep their meaning.

The operator forms registered today are ==, <= and >=, each with its own pattern, and there is none for < or >. A rule such as "length < 5" therefore matches none of these length patterns and is probably refused when the rule text is looked up. Even if such an operator reached the parsing constructor, it would land in the final else and be reported as "unknown name: length < 5". So the gap has two halves: the text is not recognised, and the operator has no meaning once parsed.

The stored model does not need to change. The header says that a length lies between a minimum and a maximum, both inclusive, and lengths are whole numbers, so every strict bound has an exact inclusive equivalent. "length < 5" is a range from 0 to 4, and "length > 5" is a range from 6 to int.MaxValue. I could keep a flag for whether each bound is strict, but then everything that reads min_ and max_ would have to know about it. Converting once, at parse time, keeps the new forms confined to parsing.

For registration I add one pattern per operator, in the same shape as the neighbouring ones. Folding them into the existing patterns with an optional equals sign would be shorter, but each registration also carries an example and prototype bounds, so separate entries fit better. The new patterns should not compete with the old ones: in "length <= 5" the character after < is an equals sign, which is neither optional whitespace nor, presumably, the start of an integer. The prototypes get -int.MaxValue to 4 and 6 to int.MaxValue, following the lower limit the <= prototype already uses.

The shift by one is where care is needed. The comment after the branches promises that a negative number is reported through parseError, but a check on the finished bounds cannot see every negative number once it has been moved. "length > -1" would become a minimum of 0, which looks perfectly valid, and the rule would quietly accept everything. I therefore check the sign of the number as written, before shifting it, and use the message "unexpected negative number: " followed by the rule text.

The other end needs attention too. "length < 0" would give a minimum of 0 and a maximum of -1, so the order check would say that the min and max lengths are backwards, which is baffling for a rule containing a single number. "length > 2147483647" would push the minimum past what an int can hold. Both are really the same mistake, a rule no length can meet, so both get the message "no length can satisfy: " with the rule text. One helper takes the lowest and highest usable number and serves both operators.

The accepted ranges follow from that. For > the number may run from 0 to int.MaxValue - 1, so adding one is always safe. For < it may run from 1 to int.MaxValue, so subtracting one never goes below 0. "length < 1" stays legal and means only an empty value fits, while "length > 0" gives a minimum of 1, the same bounds as the not-empty prototype. The helper relies on parseError throwing, which it probably does, since the present unknown-name branch also has nothing to fall back on after calling it.

Worked through with values, "length < 5" goes from an unsupported operator to min_ 0 and max_ 4, so a four-character value lies within the bounds and "abcde" does not. "length <= 5" still takes its own branch and still stores 0 and 5, because the new branches compare against the exact operator text.

Tests should pin both sides of each boundary: lengths 4 and 5 for "length < 5", and 5 and 6 for "length > 5", with and without spaces around the operator. They should also cover "length < 1" and "length > 0" as accepted, and "length < 0", "length > -1" and "length > 2147483647" as refused, checking the message each time. A case for "length <= 5" and one for "length >= 5" would guard against the new patterns capturing the old forms.

@@ -2,7 +2,8 @@
  * Checks that a field value's length lies between a minimum and a maximum, both inclusive.
  * register installs prototype validators under text patterns. The create path then parses the
  * matched groups: an operator in a and integers in b and c. Those groups become the bounds, which
- * are checked for order and sign.
+ * are checked for order and sign. The strict operators < and > exclude the number they name, so
+ * the bound stored for them lies one away from it.
  */
 using System;
 
@@ -25,6 +26,9 @@
             reg(a, "length{optional-ws}(==){optional-ws}({integer})", "length == 5", -int.MaxValue, 5);
             reg(a, "length{optional-ws}(<=){optional-ws}({integer})", "length <= 5", -int.MaxValue, 5);
             reg(a, "length{optional-ws}(>=){optional-ws}({integer})", "length >= 5", 5, int.MaxValue);
+            // The strict forms exclude the number itself, so their bounds are one away from it.
+            reg(a, "length{optional-ws}(<){optional-ws}({integer})", "length < 5", -int.MaxValue, 4);
+            reg(a, "length{optional-ws}(>){optional-ws}({integer})", "length > 5", 6, int.MaxValue);
             reg(a, "not-empty", "not-empty", 1, int.MaxValue);
         }
         protected internal static void reg(BizObjManager bizObjMgr, string pattern, string example, int min, int max)
@@ -88,13 +92,25 @@
                 min_ = 0;
                 max_ = toInt(context, b);
             }
+            else if (a.Equals(">"))
+            {
+                // "length > 5" starts at 6. The highest number leaves room for adding one.
+                min_ = toStrictLimit(context, b, 0, int.MaxValue - 1) + 1;
+                max_ = int.MaxValue;
+            }
+            else if (a.Equals("<"))
+            {
+                // "length < 5" ends at 4. "length < 1" allows only an empty value.
+                min_ = 0;
+                max_ = toStrictLimit(context, b, 1, int.MaxValue) - 1;
+            }
             else
             {
                 parseError("unknown name: " + context);
             }
 
             // These checks run after every branch, so "length 7 to 5" or a negative number is
-            // reported through parseError.
+            // reported through parseError. The strict forms have checked their number already.
             if (min_ > max_)
             {
                 parseError("min and max lengths are backwards: " + context);
@@ -104,6 +120,26 @@
             {
                 parseError("unexpected negative number: " + context);
             }
+        }
+
+        /// <summary>
+        /// Parses the number after a strict operator. Outside lowest to highest no length can
+        /// satisfy the rule, as in "length &lt; 0". The sign is checked on the number as written,
+        /// because moving it by one could turn -1 into a valid 0.
+        /// </summary>
+        private int toStrictLimit(string context, string text, int lowest, int highest)
+        {
+            int limit = toInt(context, text);
+            if (limit < 0)
+            {
+                parseError("unexpected negative number: " + context);
+            }
+
+            if (limit < lowest || limit > highest)
+            {
+                parseError("no length can satisfy: " + context);
+            }
+            return limit;
         }
 
         /// <summary>
